The LK server's reply bookkeeping is not safe when application packets and CMM results are handled at the same time. The banked poll count and the held replies are checked and changed from two paths, and only one of them takes a lock. A reply can then sit waiting even though a poll is already banked.

The pending-request list is also touched from several paths without a lock. A request is forwarded to the CMM before it is recorded as pending, so a fast result can miss it.

Poll handling, reply delivery and pending-request tracking should each behave consistently under concurrent use. What the application receives, and in what order, must stay the same.

Today the "G" branch of ProcessAppCmd reads MessagesToApp.Count outside any lock. It takes lock (MessagesToApp) only to move the oldest held reply into AppQueue and adjust ReceivedG, and the ReceivedG++ in the else branch is not locked at all. SendResponse makes the matching decision with no lock. It reads ReceivedG, and depending on that value either adds to AppQueue and decrements ReceivedG, or adds to MessagesToApp. The app-only branch of ProcessAppCmd repeats the same test, again unlocked. So three places decide whether a reply goes out now or waits, and each works slightly differently.

The lock in the poll branch suggests the author expected concurrency. ProcessAppCmd is driven by the application link and SendResponse by CMM results, so they probably run on different threads. Under that assumption the split decision is a real race.

Here is the race. SendResponse finishes a GETREADOUT reply and reads ReceivedG as 0. Before it reaches MessagesToApp.Add, a "G" arrives, sees MessagesToApp.Count as 0, and raises ReceivedG to 1. SendResponse then adds the reply to MessagesToApp. We end with ReceivedG at 1 and one reply held. The application has polled, but its answer sits in MessagesToApp until it polls again. With a pull-only protocol that is fairly prone to timeouts, that is exactly the kind of stall the ProcessAppCmd comment warns about.

The unsatisfied list has a related problem. ProcessAppCmd and IdleLoop add to UnsatisfiedMessagesToApp, and the INIT case of SendResponse adds too. SendResponse enumerates it with foreach, removes one entry, and the ERROR case clears it. None of this is locked. If an add on the application thread lands while SendResponse is inside the foreach, the List enumerator throws InvalidOperationException.

There is also an ordering problem in the same code. ClientQueue.Add(receivedMessage) runs before UnsatisfiedMessagesToApp.Add(receivedMessage). A CMM that answers quickly can therefore deliver its result to SendResponse before the request is recorded. The lookup then finds nothing, and the request is added afterwards with no result left to clear it. Because matching is by message type alone, that stale entry later absorbs a result meant for the next request of the same type. The entry belonging to that next request is then left behind instead. The INIT-time machine query in SendResponse and the query in IdleLoop have the same order.

I don't want to change the matching rule or the reply contents. The task is about consistency, not semantics. The plan is to bring each piece of shared state under one lock and route every access through a small private helper. Then no path can touch that state without the lock.

For the poll side, I keep locking on MessagesToApp, as the existing code does. That lock will guard both MessagesToApp and ReceivedG. One helper answers a poll: inside the lock it moves the oldest held reply to AppQueue and decrements ReceivedG without going below zero, or banks the poll. The Count check now sits inside the lock. A second helper delivers a packed reply under the same lock. Now a poll and a delivery can no longer interleave: either the poll sees the held reply, or the delivery sees the banked poll.

The delivery helper has to reproduce two slightly different existing behaviours. SendResponse sends an unsolicited reply straight to AppQueue without touching ReceivedG. A solicited reply uses a banked poll if one exists, else waits. The app-only branch of ProcessAppCmd never looked at IsUnsolicited; it only tested ReceivedG > 0. Folding the two into one unconditional rule would change which polls get consumed for app-only replies. So the helper takes a flag saying whether IsUnsolicited is honoured. SendResponse passes true and ProcessAppCmd passes false.

I considered making ReceivedG an Interlocked counter instead. That would not help: the bug is that the counter and the list must be decided together, not that the counter alone is torn. A single lock around both is the simplest correct fix.

The helper returns whether the reply went to AppQueue. SendResponse uses that result to keep its two existing trace messages, "Adding Client msg to AppQueue of type:" and "Adding Client msg to Message list of type.". The only difference is that they are written just after the queueing rather than just before. The poll trace keeps its text as well.

For the unsatisfied list, I lock on the list itself. Three helpers cover it: add, clear, and take-first-of-a-type. The take helper replaces the foreach-then-remove pair with an indexed search and RemoveAt inside the lock. It keeps the count trace, the "Found response" trace and the "One message left" trace. It still removes only the oldest entry of the matching type, so with two pending MEASUREs the older one is still the one cleared.

With these helpers, SendResponse no longer needs matchedMsgStatusFlag or msgToRemove. sendResponseSuccess stays exactly as it is, still never set. Changing what SendResponse returns is outside this task.

The ordering fix is small and follows from the race above. In ProcessAppCmd, IdleLoop and the INIT case, a message that needs a result is recorded as unsatisfied before it goes into ClientQueue. Recording a request that has not yet been sent is harmless; the reverse is what loses matches. Take a MOVEXYZ packet: today ClientQueue holds it before the unsatisfied list does. After the change the unsatisfied list holds it first, so a result arriving at any moment afterwards finds and clears it. Comments that describe "forwarded and also kept as unsatisfied" are reworded to the new order, and the poll branch comment gains a note about the single lock.

Edge cases. A "G" with nothing held still only increments ReceivedG and still returns false. A "G" with something held and ReceivedG at 0 still leaves ReceivedG at 0. An unsolicited reply while ReceivedG is 2 still leaves it at 2. An app-only reply with ReceivedG at 0 is still held. The ERROR case still clears every pending entry after building its LkError. Locks are held only around list and counter work; packing and Trace outside the helpers stay unlocked. AddUnsatisfied from inside SendResponse runs after the take helper has released its lock, and C# locks are re-entrant anyway. No lock is taken while waiting on another, so there is no deadlock path.

A test should drive ProcessAppCmd("G") and SendResponse from two threads in a tight loop. It should assert that whenever MessagesToApp is non-empty, ReceivedG is 0. It should also check that a CMM result delivered right after ClientQueue receives a request always clears that request from the unsatisfied list. Single-threaded tests of the existing sequences should give identical AppQueue contents and order. For example, the sequence "G", then a HOME result, should put the HOME reply straight into AppQueue with ReceivedG back at 0. A HOME result followed by "G" should hold the reply first and then move it.

@@ -183,21 +183,9 @@
             {
                 // If a reply is waiting, the oldest goes out and the banked poll count drops by
                 // one without going below zero. Otherwise the poll is banked so the next reply can
-                // go out at once.
-                if (MessagesToApp.Count > 0)
-                {
-                    lock (MessagesToApp)
-                    {
-                        Trace.TraceInformation("SVR.ProcessAppCmd(): Transfer msg from toApp->AppQueue of type:" + MessagesToApp[0].MessageType.ToString());
-                        AppQueue.Add(MessagesToApp[0]);
-                        MessagesToApp.RemoveAt(0);
-                        ReceivedG = ReceivedG > 0 ? ReceivedG - 1 : 0;
-                    }
-                }
-                else
-                {
-                    ReceivedG++;
-                }
+                // go out at once. The check and the change are made under one lock, so a reply
+                // queued by SendResponse at the same moment cannot slip between them.
+                AnswerPoll();
                 return false;
             }
             // Short packets are dropped without an acknowledgement.
@@ -307,32 +295,26 @@
                 // The acknowledgement goes straight to AppQueue, ahead of any reply, without
                 // waiting for a poll.
                 AppQueue.Add(Ack); //Acknowledge the Input Message ASAP.
-                // Messages for the CMM go to the client queue, and those needing a result are also
-                // kept as unsatisfied. Only messages that skip the CMM are answered from here.
+                // Messages for the CMM go to the client queue; those needing a result are kept as
+                // unsatisfied first, so a fast result always finds them. Only messages that skip
+                // the CMM are answered from here.
                 if (receivedMessage.Svr_NeedsCmmSend)
                 {
                     Trace.TraceInformation("SVR.ProcessAppCmd(): Sending msg to CMM of type: " + receivedMessage.MessageType.ToString());
-                    ClientQueue.Add(receivedMessage);
                     if (receivedMessage.Svr_NeedsCmmResponse)
                     {
-                        UnsatisfiedMessagesToApp.Add(receivedMessage);
+                        AddUnsatisfied(receivedMessage);
                         Trace.TraceInformation("SVR.ProcessAppCmd(): Adding to Unsatisfied queue msg of type:" + receivedMessage.MessageType.ToString());
                     }
+                    ClientQueue.Add(receivedMessage);
                 }
                 else if (receivedMessage.Svr_NeedsResponseToApp)
                 {
                     Trace.TraceInformation("SVR.ProcessAppCmd(): Responding to app Only message type of: " + receivedMessage.MessageType.ToString());
                     receivedMessage.PackRawOutput2App();
-                    // Like a reply from the controller, it goes out at once against a waiting poll.
-                    if (ReceivedG > 0)
-                    {
-                        AppQueue.Add(receivedMessage);
-                        ReceivedG--;
-                    }
-                    else
-                    {
-                        MessagesToApp.Add(receivedMessage);
-                    }
+                    // Like a reply from the controller, it goes out at once against a waiting poll;
+                    // it is never treated as unsolicited.
+                    DeliverToApp(receivedMessage, false);
                 }
 
                 // Remembered for CMM results that carry no raw request and for error replies.
@@ -357,30 +339,10 @@
         {
             // This flag is never set to true on any path through the method.
             bool sendResponseSuccess = false;
-            bool matchedMsgStatusFlag = false;
-            IChmlnServerMessage msgToRemove = null;
             IChmlnServerMessage responseMessageToApp = null;
-            Trace.TraceInformation("SVR.SendResponse(): UnsatisfiedQueue Count: " + UnsatisfiedMessagesToApp.Count);
             // Only the first unsatisfied message of the same type is removed, so with two pending
-            // measures the older one is cleared.
-            foreach (IChmlnServerMessage unsatisfiedMessage in UnsatisfiedMessagesToApp)
-            {
-                if (unsatisfiedMessage.MessageType == msg.MessageType)
-                {
-                    Trace.TraceInformation("SVR.SendResponse(): Found response from Client in Unsatisfied queue of type: " + unsatisfiedMessage.MessageType);
-                    msgToRemove = unsatisfiedMessage;
-                    matchedMsgStatusFlag = true;
-                    break; // Don't remove the unsattisfied from the loop - Modifies an enumerator;
-                }
-            }
-            if (matchedMsgStatusFlag)
-            {
-                UnsatisfiedMessagesToApp.Remove(msgToRemove);
-                if (UnsatisfiedMessagesToApp.Count > 0)
-                {
-                    Trace.TraceInformation("SVR.SendResponse(): One message left on Unsatisfied queue of type: " + UnsatisfiedMessagesToApp[0].MessageType);
-                }
-            }
+            // measures the older one is cleared. The search and removal run under the list's lock.
+            TakeUnsatisfied(msg.MessageType);
             // A result with an empty raw request borrows the last application packet, whose
             // counter the reply then reuses.
             if (msg.RawAppCmdString.Equals(String.Empty))
@@ -402,7 +364,7 @@
                     responseMessageToApp = new LkError((Error)msg) { LastSentMessage = LastReceivedPacket };
                     // An error drops every unsatisfied message, so later results are not matched
                     // against commands issued before it.
-                    UnsatisfiedMessagesToApp.Clear();
+                    ClearUnsatisfied();
                     break;
                 case ICmmMessageType.MOVEXYZ:
                     responseMessageToApp = new LkMoveXYZ((MoveXYZ)msg);
@@ -433,8 +395,9 @@
                         LkCmmParam QueryCmmCmd = new LkCmmParam(ICmmProperties.MACHINE, ICmmOperation.GET);
                         QueryCmmCmd.RawAppCmdString = "";
                         QueryCmmCmd.Svr_NeedsResponseToApp = false;
+                        // Kept as unsatisfied before it is sent, so its result always finds it.
+                        AddUnsatisfied(QueryCmmCmd);
                         ClientQueue.Add(QueryCmmCmd); //when the message alters the machine status!
-                        UnsatisfiedMessagesToApp.Add(QueryCmmCmd);
                     }
                     break;
                 case ICmmMessageType.HOME:
@@ -518,20 +481,14 @@
                     responseMessageToApp.PackRawOutput2App();
                     // An unsolicited reply goes out at once without using a banked poll. A
                     // solicited one uses a banked poll if there is one, else it waits in
-                    // MessagesToApp.
-                    if (ReceivedG > 0 || responseMessageToApp.IsUnsolicited)
+                    // MessagesToApp. The decision is made under the same lock as poll handling.
+                    if (DeliverToApp(responseMessageToApp, true))
                     {
                         Trace.TraceInformation("SVR.SendResponse(): Adding Client msg to AppQueue of type: " + responseMessageToApp.MessageType);
-                        AppQueue.Add(responseMessageToApp);
-                        if (!responseMessageToApp.IsUnsolicited)
-                        {
-                            ReceivedG = ReceivedG > 0 ? ReceivedG - 1 : 0;
-                        }
                     }
                     else
                     {
                         Trace.TraceInformation("SVR.SendResponse(): Adding Client msg to Message list of type." + responseMessageToApp.MessageType);
-                        MessagesToApp.Add(responseMessageToApp);
                     }
                 }
             }
@@ -545,17 +502,120 @@
         /// <returns></returns>
         public override bool IdleLoop()
         {
-            // Once the machine reports connected, a single machine status query is queued to the
-            // CMM and kept as unsatisfied. It asks for no reply to the application.
+            // Once the machine reports connected, a single machine status query is kept as
+            // unsatisfied and then queued to the CMM. It asks for no reply to the application.
             if (!sentHomeStausRequest && Machine.IsConnected)
             {
                 LkCmmParam homedCmd = new LkCmmParam(ICmmProperties.MACHINE, ICmmOperation.GET);
                 homedCmd.Svr_NeedsResponseToApp = false;
+                AddUnsatisfied(homedCmd);
                 ClientQueue.Add(homedCmd); //when the message alters the machine status!
-                UnsatisfiedMessagesToApp.Add(homedCmd);
                 sentHomeStausRequest = true;
             }
             return false;
+        }
+
+        /*
+        * PRIVATE FUNCTIONS
+        */
+
+        /// <summary>
+        /// Answers a "G" poll: the oldest held reply goes to AppQueue, or, with nothing held, the
+        /// poll is banked in ReceivedG. MessagesToApp and ReceivedG are only read and changed under
+        /// the MessagesToApp lock, because polls and CMM results may arrive on different threads.
+        /// </summary>
+        private void AnswerPoll()
+        {
+            lock (MessagesToApp)
+            {
+                if (MessagesToApp.Count > 0)
+                {
+                    Trace.TraceInformation("SVR.ProcessAppCmd(): Transfer msg from toApp->AppQueue of type:" + MessagesToApp[0].MessageType.ToString());
+                    AppQueue.Add(MessagesToApp[0]);
+                    MessagesToApp.RemoveAt(0);
+                    ReceivedG = ReceivedG > 0 ? ReceivedG - 1 : 0;
+                }
+                else
+                {
+                    ReceivedG++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands a packed reply to the application under the same lock as AnswerPoll. With
+        /// honourUnsolicited set, an unsolicited reply goes to AppQueue without using a banked
+        /// poll; otherwise a banked poll is used up if there is one, and the reply is held in
+        /// MessagesToApp when there is none.
+        /// </summary>
+        /// <returns>True if the reply went to AppQueue, false if it is held for the next poll.</returns>
+        private bool DeliverToApp(IChmlnServerMessage reply, bool honourUnsolicited)
+        {
+            lock (MessagesToApp)
+            {
+                if (honourUnsolicited && reply.IsUnsolicited)
+                {
+                    AppQueue.Add(reply);
+                    return true;
+                }
+                if (ReceivedG > 0)
+                {
+                    AppQueue.Add(reply);
+                    ReceivedG--;
+                    return true;
+                }
+                MessagesToApp.Add(reply);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a message that waits for a CMM result. Callers record it before queueing it to
+        /// the CMM, so a result can never arrive ahead of its request.
+        /// </summary>
+        private void AddUnsatisfied(IChmlnMessage pending)
+        {
+            lock (UnsatisfiedMessagesToApp)
+            {
+                UnsatisfiedMessagesToApp.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest unsatisfied message of the given type.
+        /// </summary>
+        /// <returns>True if a message of that type was waiting and has been removed.</returns>
+        private bool TakeUnsatisfied(ICmmMessageType type)
+        {
+            lock (UnsatisfiedMessagesToApp)
+            {
+                Trace.TraceInformation("SVR.SendResponse(): UnsatisfiedQueue Count: " + UnsatisfiedMessagesToApp.Count);
+                for (int i = 0; i < UnsatisfiedMessagesToApp.Count; i++)
+                {
+                    if (UnsatisfiedMessagesToApp[i].MessageType == type)
+                    {
+                        Trace.TraceInformation("SVR.SendResponse(): Found response from Client in Unsatisfied queue of type: " + UnsatisfiedMessagesToApp[i].MessageType);
+                        UnsatisfiedMessagesToApp.RemoveAt(i);
+                        if (UnsatisfiedMessagesToApp.Count > 0)
+                        {
+                            Trace.TraceInformation("SVR.SendResponse(): One message left on Unsatisfied queue of type: " + UnsatisfiedMessagesToApp[0].MessageType);
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every unsatisfied message.
+        /// </summary>
+        private void ClearUnsatisfied()
+        {
+            lock (UnsatisfiedMessagesToApp)
+            {
+                UnsatisfiedMessagesToApp.Clear();
+            }
         }
 
     }
